The warehouse calls go wrong quietly. If no warehouse service name is configured, the request is still posted to an empty name and fails somewhere inside the HTTP client. If the response body deserializes to nothing, the method hands null back to callers that expect an object. A result code other than "001" comes back with nothing in the log. The log lines that do exist have a broken prefix and flatten the exception into text.

Each of these failures should be reported clearly, with the method and endpoint involved. Callers should always get a non-null result.

All three methods share one shape. They fetch `whApi`, build an empty `ResultObject`, stamp the request, and assign whatever `PostAsync` returns to `result`. Then they test `result != null && result.ResultCode.Equals("001")` and return `result` either way. The comment above the `whApi` lookup already says the name can be an empty string, because the lookup swallows its own configuration errors. Nothing acts on that. The empty name goes straight into `PostAsync`. The caller then gets back the pre-built empty result with no sign of a configuration problem, and the log only shows the HTTP layer's exception as text.

The null case is documented but not handled. When the response deserializes to null, `result` is overwritten with null, and the comment admits that null is what the method returns. Every other failure path returns the pre-built empty object. So callers get two different failure shapes: a default-valued object on an exception, and null on an empty body. The second one is the one that crashes a caller that reads `ResultCode` straight away.

The result-code check does nothing useful. Both branches return `result`, so a response with code "002" goes back silently, and the log never shows that the warehouse service refused the call. If `ResultCode` is null, `result.ResultCode.Equals("001")` throws a NullReferenceException inside the try. That gets logged as if the post had failed, even though a perfectly readable response came back. The method still returns that response, because `result` was assigned before the throw. So the log and the outcome disagree.

The log calls use `_logger.LogError("WareHouseService/GetMeasureDimension]: Ex " + ex.ToString())`. The opening bracket is missing and the class name is misspelled. The exception is folded into the message string instead of being passed to the logger's exception parameter, so structured sinks lose the stack trace as a separate field. Neither the service name nor the endpoint appears in the message.

My plan has four parts. First, an empty-name check before the try that logs the method and endpoint and returns the pre-built empty result without posting. Second, a separate local `response` for the deserialized value, so that on a null body the method can log it and still return the untouched pre-built result. Third, a null-safe `"001".Equals(response.ResultCode)` test that logs a warning with the code and then returns the response unchanged. Fourth, catch blocks that pass `ex` to `LogError` with a `[WarehouseService/...]` prefix and the service name and endpoint as template arguments.

I keep the response rather than replacing it with the empty object when the code isn't "001". Callers probably read the code and message themselves, and the body of a refusal carries information they may need. The warning is diagnostic only. I also considered inventing an error `ResultCode` value for the empty-name and null-body cases. I don't want to add a code that callers or the warehouse protocol don't already know, so the empty object stays the single failure shape. That matches what the exception path already returns.

One behaviour changes in a way callers can notice. When the name is empty, the check runs before the stamping, so `req.TokenAPI` and `req.SignData` are left as the caller set them. Today they are overwritten even though the post then fails. I think not stamping is right, because nothing is sent. The other visible change is that a null body now produces a default-valued object instead of null. The header comment and the per-method comments that describe "whatever result held at that moment" and "null is what the method then returns" have to be rewritten to say this.

Some examples, using `GetSellingChannels`. If `whApi` is "", today the request is stamped and posted to "", the client probably throws, the log reads "WareHouseService/GetSellingChannels]: Ex ..." and the empty object is returned. Afterwards nothing is posted, an error names `/System/GetSellingChannels` and the empty name, and the same empty object is returned with `req` unstamped. If the service answers with `ResultCode` "002", today the response is returned with no log entry. Afterwards the same response is returned, and a warning carries "002". If the body is empty, today's null becomes the empty object plus an error entry.

In `GetInfoWH` the type argument stays `ResultObject<WarehouseInfoRespone>`, assigned to a local declared as `ResultObject<WarehouseInfoRespone?>`, just as the current assignment to `result` does. So it compiles exactly as the present code does. The dependency registration is transient, and I leave the constructor and its `ILogger<UserService>` parameter alone, so nothing about how the class is built changes.

Tests should pin down five things for each method. With an empty service name, `PostAsync` is never called and a non-null result comes back. With a null response, a non-null default result comes back. With a non-"001" code, that exact response object comes back and a warning is logged. With a null `ResultCode`, no exception is logged and the response is still returned. When `PostAsync` throws, the logged entry carries the exception object itself.

@@ -3,8 +3,10 @@
  * "/System/..." path on it through ICoreHttpClient, returning the deserialized ResultObject. All
  * three methods follow the same sequence: look up the service name, pre-build an empty result,
  * stamp TokenAPI and SignData onto the caller's request, post, and return. Failures never
- * propagate; the exception is logged and the caller gets whatever result held at that moment. The
- * class keeps no state between calls beyond its injected dependencies.
+ * propagate: an empty service name, an exception from the post or an empty response body is logged
+ * with the method and endpoint, and the caller gets the pre-built empty result. A response whose
+ * ResultCode is not "001" is logged as a warning and returned unchanged. The class keeps no state
+ * between calls beyond its injected dependencies.
  */
 using Microsoft.Extensions.Logging;
 using Portal.Lannorel.User.Application.Dto.Warehouse;
@@ -36,9 +38,16 @@
             // GetWarehouseServiceName swallows its own configuration errors, so this can be an
             // empty string rather than an exception.
             string whApi = await _workContextService.GetWarehouseServiceName();
-            // Pre-built so a throw inside PostAsync still returns a non-null, default-valued
+            // Pre-built so every failure path below returns a non-null, default-valued
             // ResultObject instead of null.
             ResultObject<IEnumerable<MeasureWeightItem>> result = new ResultObject<IEnumerable<MeasureWeightItem>>();
+
+            // An empty name would only fail inside PostAsync; report it and leave req untouched.
+            if (string.IsNullOrEmpty(whApi))
+            {
+                _logger.LogError("[WarehouseService/GetMeasureDimension]: warehouse service name is empty, /System/GetMeasureDimension was not called");
+                return result;
+            }
 
             try
             {
@@ -46,18 +55,23 @@
                 // TokenAPI and SignData changed after the call.
                 req.TokenAPI = "<TOKEN_API_MEASURE_DIMENSION>";
                 req.SignData = "";
-                // If the response deserializes to null, result becomes null; the null check below
-                // keeps ResultCode from being read on it, and null is what the method then
-                // returns.
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<MeasureWeightItem>>>(whApi, "/System/GetMeasureDimension", req);
-                if (result != null && result.ResultCode.Equals("001"))
+                // A response that deserializes to null is reported and replaced by the pre-built
+                // result, so callers never receive null.
+                ResultObject<IEnumerable<MeasureWeightItem>> response = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<MeasureWeightItem>>>(whApi, "/System/GetMeasureDimension", req);
+                if (response == null)
+                {
+                    _logger.LogError("[WarehouseService/GetMeasureDimension]: empty response from {WarehouseService}/System/GetMeasureDimension", whApi);
                     return result;
+                }
+                if (!"001".Equals(response.ResultCode))
+                    _logger.LogWarning("[WarehouseService/GetMeasureDimension]: {WarehouseService}/System/GetMeasureDimension returned result code {ResultCode}", whApi, response.ResultCode);
+                return response;
             }
             catch (Exception ex)
             {
-                // Logs the full exception text and falls through, so the method returns the
+                // Logs the exception itself and falls through, so the method returns the
                 // pre-built result if the post itself threw.
-                _logger.LogError("WareHouseService/GetMeasureDimension]: Ex "+ex.ToString());
+                _logger.LogError(ex, "[WarehouseService/GetMeasureDimension]: request to {WarehouseService}/System/GetMeasureDimension failed", whApi);
             }
 
             return result;
@@ -68,19 +82,31 @@
             string whApi = await _workContextService.GetWarehouseServiceName();
             ResultObject<IEnumerable<SellingChannelItem>> result = new ResultObject<IEnumerable<SellingChannelItem>>();
 
+            if (string.IsNullOrEmpty(whApi))
+            {
+                _logger.LogError("[WarehouseService/GetSellingChannels]: warehouse service name is empty, /System/GetSellingChannels was not called");
+                return result;
+            }
+
             try
             {
                 // Same mutation of the caller's request as in GetMeasureDimension, with this
                 // endpoint's own token.
                 req.TokenAPI = "<TOKEN_API_SELLING_CHANNELS>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<SellingChannelItem>>>(whApi, "/System/GetSellingChannels", req);
-                if (result != null && result.ResultCode.Equals("001"))
+                ResultObject<IEnumerable<SellingChannelItem>> response = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<SellingChannelItem>>>(whApi, "/System/GetSellingChannels", req);
+                if (response == null)
+                {
+                    _logger.LogError("[WarehouseService/GetSellingChannels]: empty response from {WarehouseService}/System/GetSellingChannels", whApi);
                     return result;
+                }
+                if (!"001".Equals(response.ResultCode))
+                    _logger.LogWarning("[WarehouseService/GetSellingChannels]: {WarehouseService}/System/GetSellingChannels returned result code {ResultCode}", whApi, response.ResultCode);
+                return response;
             }
             catch (Exception ex)
             {
-                _logger.LogError("WareHouseService/GetSellingChannels]: Ex " + ex.ToString());
+                _logger.LogError(ex, "[WarehouseService/GetSellingChannels]: request to {WarehouseService}/System/GetSellingChannels failed", whApi);
             }
 
             return result;
@@ -91,21 +117,33 @@
             string whApi = await _workContextService.GetWarehouseServiceName();
             ResultObject<WarehouseInfoRespone?> result = new ResultObject<WarehouseInfoRespone?>();
 
+            if (string.IsNullOrEmpty(whApi))
+            {
+                _logger.LogError("[WarehouseService/GetInfoWH]: warehouse service name is empty, /System/GetInforWarehouse was not called");
+                return result;
+            }
+
             try
             {
                 req.TokenAPI = "<TOKEN_API_WAREHOUSE_INFO>";
                 req.SignData = "";
                 // The type argument is the non-nullable WarehouseInfoRespone, and the deserialized
-                // object is assigned to the nullable-typed result.
-                result = await _coreHttpClient.PostAsync<ResultObject<WarehouseInfoRespone>>(whApi, "/System/GetInforWarehouse", req);
-                if (result != null && result.ResultCode.Equals("001"))
+                // object is assigned to the nullable-typed response.
+                ResultObject<WarehouseInfoRespone?> response = await _coreHttpClient.PostAsync<ResultObject<WarehouseInfoRespone>>(whApi, "/System/GetInforWarehouse", req);
+                if (response == null)
+                {
+                    _logger.LogError("[WarehouseService/GetInfoWH]: empty response from {WarehouseService}/System/GetInforWarehouse", whApi);
                     return result;
+                }
+                if (!"001".Equals(response.ResultCode))
+                    _logger.LogWarning("[WarehouseService/GetInfoWH]: {WarehouseService}/System/GetInforWarehouse returned result code {ResultCode}", whApi, response.ResultCode);
+                return response;
             }
             catch (Exception ex)
             {
                 // As above, an exception here leaves result as the empty object created before the
                 // try.
-                _logger.LogError("WareHouseService/GetInfoWH]: Ex " + ex.ToString());
+                _logger.LogError(ex, "[WarehouseService/GetInfoWH]: request to {WarehouseService}/System/GetInforWarehouse failed", whApi);
             }
 
             return result;
